Sorting and filtering on a metadata key can disagree about which property they read. A condition treats the metadata property as present when it is not missing, or, where a parent-exists check applies, when it is null or its parent exists. The compare used for sorting decides with a plain exists check on the metadata property. A document can therefore be filtered on its metadata value but sorted on its source value. Both should follow one precedence rule. A metadata key that has no source mapping should also be evaluated against the metadata property alone.

For a key with the metadata prefix, the provider builds N1QL expressions in which a metadata property wins over the source property that _ToSourceSearchInfo maps it to. There are two entry points. GetSpecialConditionExpression handles filters. GetSpecialCompareExpression produces the expression used for comparing, and so for sorting. Each wraps its result in a N1qlExpr.Case: the first branch reads the metadata property, and the else branch reads the source property.

The two methods do not use the same test to pick the branch. In the condition method, the metadata property counts as present in two ways. Without a parent-exists check, it is present whenever it is not missing, so an explicit null also counts. With a parent-exists check, it is present when it is null or when GetSpecialExistsPropertyExpression says the parent exists. The compare method instead uses this.GetExistsExpression(info, true) as its test. That is the generic exists check. It probably knows nothing of the parent-exists rule, and it probably does not treat a missing property under an existing parent as present.

Take a document where the metadata parent exists, the metadata property itself is missing, and the source property holds "b". An Equal condition on the metadata key with value "b" goes to the first branch, because the parent exists. ConditionToExpression on a missing property does not yield true, so the document is excluded: the metadata side has overridden the source with nothing. A sort on the same key probably reaches the else branch, because the generic exists check is false for a missing property. The document is then ordered by "b". The same document is read through two different properties depending on whether it is filtered or sorted. A user who filters and sorts by one key would get an order that does not match what the filter considered.

There is a second gap in the same code. _ToSourceSearchInfo returns N1qlSearchInfo?, so a metadata key can have no source mapping. Both methods still pass srcInfo straight into GetExistsExpression, ConditionToExpression and GetCompareExpression to build the else branch. Whether those helpers cope with a null info is doubtful. Even if they do, an else branch "against no property" has no useful meaning. When there is no source, the metadata property is the only thing to look at, and its own expression should decide.

I want one place that decides the precedence and one place that builds the presence test. The presence test moves into its own private method, _GetMetadataPresentExpression. It keeps the exact rule the condition method uses today: with a parent-exists check, null or parent exists; without one, not missing. It is written as an if with two returns rather than the old ternary. That way I do not have to guess at a common type for the two branches; each return simply goes back as IN1qlExpr.

The second method, _PreferMetadata, takes the info, the expression to use when the metadata property is present, and a factory that builds the source-side expression from the source info. It resolves the source itself through _ToSourceSearchInfo. If there is none, it returns the metadata expression unchanged. Otherwise it returns the same single-branch Case as before, with the shared presence test as the branch condition. I match with the pattern is not { } src. That reads correctly whether N1qlSearchInfo is a class or a struct, and it hands the factory a non-null value.

I pass a factory rather than a ready-built source expression for a reason. Building the source expression eagerly would mean calling the helpers with a possibly null info before the null check, which is exactly what I want to avoid. The lambdas capture cond and overrideExactMatch, which is cheap and keeps every call site to one statement.

The code itself suggests an alternative: keep the compare as it is, and just swap GetExistsExpression(info, true) for a copy of the condition's presence ternary. That fixes the sort mismatch but leaves two copies of the rule to drift apart again. It also does nothing for the missing-source case. Another option is to substitute srcInfo ?? info, so the metadata property serves as its own source. That yields a Case whose branches read the same property through two different rules. For NotExist true, for instance, the else branch would apply the generic exists check to a property that is already known not to count as present. Returning the metadata expression alone is simpler and easier to reason about.

The condition logic inside each branch stays as it is. NotExist with a true value still tests IsMissing().Or(IsValued()) on the metadata side and GetExistsExpression(src, true) on the source side. NotExist with false still tests IsNull() against GetExistsExpression(src, false). The general path still ANDs IsValued().Or(IsMissing()) onto Equal, Like and In, so an explicitly null metadata property still matches none of them. A NotExist with a non-boolean value still falls through to the general path. Keys without the metadata prefix still go to GetSpecialConditionExpression_for_UriPath for conditions and get null for compares.

For a key with no source, the results look like this. NotExist true becomes IsMissing().Or(IsValued()) on the metadata property alone, so a document without that property matches. NotExist false becomes IsNull() alone. An Equal becomes the metadata ConditionToExpression ANDed with the non-null check. The compare becomes GetCompareExpression(info, overrideExactMatch) alone. These follow directly from the first branch of each Case. They are what the Case would have produced wherever the metadata side was chosen.

There is one visible change for callers. Sorting on a metadata key now switches to the source value under the same rule as filtering. Where a parent-exists check applies, a document whose metadata parent exists but whose property is missing is now sorted by the absent metadata value instead of by the source. Likewise, a metadata property that is explicitly null but present probably sorted by its null value before, and still does, since both tests treat null as present there. I expect the real difference to be confined to the parent-exists case. The header comment and the inline comments need updating to say that conditions and compares share the test, and that a key without a source is evaluated on the metadata property alone. The comment about the parent-exists rule moves with the code into the new helper.

Nothing outside the nested provider class changes. The public methods keep their signatures, and ClipSearchInfoProvider is still constructed the same way by its users. The new members are private to the nested class.

A test should pin down three things. First, a document whose metadata parent exists and whose metadata property is missing, with a source value present, must be excluded by an Equal on the source value and must sort with the absent values, not by the source. Second, a document without a metadata parent must filter and sort by its source value in both paths. Third, a metadata key for which _ToSourceSearchInfo yields nothing must produce a plain expression without a CASE, covering NotExist true, NotExist false and Equal, as well as a compare.

@@ -2,8 +2,11 @@
  * Builds N1QL search expressions for clip queries in which a metadata property takes precedence
  * over its source property. Each condition or compare becomes a CASE that uses the metadata
  * property where it counts as present, and otherwise the source property that _ToSourceSearchInfo
- * maps it to. Conditions on keys without the metadata prefix go to the URI-path handler. Such keys
- * get no special compare expression.
+ * maps it to. Conditions and compares share one presence test, so a filter and a sort on the same
+ * metadata key always read the same property. A metadata key that _ToSourceSearchInfo maps to no
+ * source property is evaluated against the metadata property alone, without a CASE.
+ * Conditions on keys without the metadata prefix go to the URI-path handler. Such keys get no
+ * special compare expression.
  */
 using static CYLAREX.VALRINEX.Hub.Repository.AssetRepositoryConstants;
 using Couchbase.Lite;
@@ -56,34 +59,29 @@
             {
                 if (info.schemaKey.StartsWith(SchemaKeyPrefix_Metadata))
                 {
-                    N1qlSearchInfo? srcInfo = _ToSourceSearchInfo(info);
-                    var checkParentExistsExpr = this.GetSpecialExistsPropertyExpression(info, true);
                     var propertyExpr = info.GetPropertyExpression();
-                    // With a parent-exists check, the property counts as present when it is null
-                    // or the parent exists; without one, it counts as present whenever it is not
-                    // missing.
-                    var propertyExistsExpr = checkParentExistsExpr != null ?
-                        propertyExpr.IsNull().Or(checkParentExistsExpr) :
-                        propertyExpr.IsNotMissing();
                     if (cond.ope == Operator.NotExist)
                     {
                         // A true value, where the metadata property is present, matches unless it
                         // is explicitly null (it must be missing or valued); otherwise the
-                        // source's exists check with true decides.
+                        // source's exists check with true decides. Without a source, the metadata
+                        // test alone decides.
                         if (cond.value.ValueKind == JsonValueKind.True)
                         {
-                            return N1qlExpr.Case(
-                                [(propertyExistsExpr, propertyExpr.IsMissing().Or(propertyExpr.IsValued()))],
-                                this.GetExistsExpression(srcInfo, true));
+                            return this._PreferMetadata(
+                                info,
+                                propertyExpr.IsMissing().Or(propertyExpr.IsValued()),
+                                src => this.GetExistsExpression(src, true));
                         }
                         else if (cond.value.ValueKind == JsonValueKind.False)
                         {
                             // A false value, where the metadata property is present, matches only
                             // when it is null; otherwise the source's exists check with false
-                            // decides.
-                            return N1qlExpr.Case(
-                                [(propertyExistsExpr, propertyExpr.IsNull())],
-                                this.GetExistsExpression(srcInfo, false));
+                            // decides. Without a source, the metadata test alone decides.
+                            return this._PreferMetadata(
+                                info,
+                                propertyExpr.IsNull(),
+                                src => this.GetExistsExpression(src, false));
                         }
                     }
                     {
@@ -98,9 +96,10 @@
                             // excluded from matching.
                             condExpr = condExpr.And(propertyExpr.IsValued().Or(propertyExpr.IsMissing()));
                         }
-                        return N1qlExpr.Case(
-                            [(propertyExistsExpr, condExpr)],
-                            CBLN1qlSearchExtensions.ConditionToExpression(cond, srcInfo, this));
+                        return this._PreferMetadata(
+                            info,
+                            condExpr,
+                            src => CBLN1qlSearchExtensions.ConditionToExpression(cond, src, this));
                     }
                 }
                 return GetSpecialConditionExpression_for_UriPath(this, info, cond);
@@ -112,14 +111,54 @@
             {
                 if (info.schemaKey.StartsWith(SchemaKeyPrefix_Metadata))
                 {
-                    N1qlSearchInfo? srcInfo = _ToSourceSearchInfo(info);
-                    // The compare uses the metadata property where it exists and the source
-                    // property otherwise.
-                    return N1qlExpr.Case(
-                        [(this.GetExistsExpression(info, true), this.GetCompareExpression(info, overrideExactMatch))],
-                        this.GetCompareExpression(srcInfo, overrideExactMatch));
+                    // The compare uses the metadata property wherever a condition on the same key
+                    // would, and the source property otherwise, so sorting and filtering agree.
+                    return this._PreferMetadata(
+                        info,
+                        this.GetCompareExpression(info, overrideExactMatch),
+                        src => this.GetCompareExpression(src, overrideExactMatch));
                 }
                 return null;
+            }
+
+            /// <summary>
+            /// Builds the expression that decides whether the metadata property described by
+            /// <paramref name="info"/> counts as present, and so takes precedence over its source.
+            /// </summary>
+            private IN1qlExpr _GetMetadataPresentExpression(
+                N1qlSearchInfo info)
+            {
+                var propertyExpr = info.GetPropertyExpression();
+                var checkParentExistsExpr = this.GetSpecialExistsPropertyExpression(info, true);
+                // With a parent-exists check, the property counts as present when it is null
+                // or the parent exists; without one, it counts as present whenever it is not
+                // missing.
+                if (checkParentExistsExpr != null)
+                {
+                    return propertyExpr.IsNull().Or(checkParentExistsExpr);
+                }
+                return propertyExpr.IsNotMissing();
+            }
+
+            /// <summary>
+            /// Returns <paramref name="metadataExpr"/> where the metadata property counts as
+            /// present, and the expression built by <paramref name="sourceExprFactory"/> for the
+            /// source property otherwise. When the metadata key has no source property,
+            /// <paramref name="metadataExpr"/> is returned as it is.
+            /// </summary>
+            private IN1qlExpr _PreferMetadata(
+                N1qlSearchInfo info,
+                IN1qlExpr metadataExpr,
+                Func<N1qlSearchInfo, IN1qlExpr> sourceExprFactory)
+            {
+                N1qlSearchInfo? srcInfo = _ToSourceSearchInfo(info);
+                if (srcInfo is not { } src)
+                {
+                    return metadataExpr;
+                }
+                return N1qlExpr.Case(
+                    [(this._GetMetadataPresentExpression(info), metadataExpr)],
+                    sourceExprFactory(src));
             }
 
         }
